On Windows 7 the idle dimming of the primary monitor starts as soon as the power manager is constructed, and nothing can switch it off short of setting the plan's idle time to zero in the saved scheme. Users who watch videos or presentations need to pause dimming at runtime. Turning it off while the screen is dimmed should bring the brightness back.

Today the Win7 branch of the constructor creates a System.Timers.Timer, hooks OnBrightnessMonitor to it, and enables it with a one-second interval. Nothing ever disables that timer, and no member exposes it. The only way to stop dimming is a plan whose monitorIdleTime is TimeSpan.Zero. That changes the stored scheme, which is the wrong tool for a temporary pause. That early return also leaves isIdle as it was, so a screen that is already dimmed stays dimmed. Take a plan with a monitorIdleTime of 2 minutes. Once the idle time reaches 120 seconds, remainTime is 0 and the screen drops to idleBrightness. There is no way to prevent that for a single session.

I want a public boolean property on the class. Its getter reports whether the timer exists and is enabled. Its setter switches the timer's Enabled flag. I considered a method pair, or a flag checked only inside the tick handler. Using the timer's own Enabled flag as the state is simpler, and it keeps the one-second tick from running at all while the feature is off. On XP brightnessMonitor is never created, so the getter returns false and the setter returns without doing anything. That matches the tick handler, which already refuses to act on anything but Win7.

Turning dimming off in the middle of an idle period has to undo the dim. Otherwise the screen would stay at idleBrightness with no tick left to restore it. When the setter disables the timer and isIdle is true, it calls AdjustMonitorBrightness with noIdleBrightness and clears isIdle. One exception is noIdleBrightness still being -1, which happens when no dim has run or every read before dimming has failed. Passing -1 would wrap to 4294967295 in the uint cast, so in that case I only clear isIdle. The tick handler restores only when the current level still equals idleBrightness. I do not copy that condition. It would mean looking up settings for currentPlan inside a setter, and someone switching dimming off clearly wants the normal level back.

Elapsed runs on a thread-pool thread, so a tick can already be queued when the setter turns the timer off. I therefore add an early return in OnBrightnessMonitor, after the OS check, that leaves the tick as soon as the property reads false. That narrows the window in which a late tick could dim right after a disable, though it does not close it entirely. Re-enabling just restarts the timer. Because isIdle was cleared, the next dim again waits for the full monitorIdleTime from the last input. Existing callers such as the wrapper never touch the new property, so their behaviour is unchanged.

A test should check three things on Win7. Setting the property to false while dimmed at idle level 20, with 80 saved, restores 80 and reads back false. Setting it to true resumes dimming at the next threshold. On XP the property always reads false.

@@ -135,6 +135,35 @@
                 this.powerButtonAction = value;
             }
         }
+        /// <summary>
+        /// Switches the Win7 idle dimming on or off at runtime. Switching it off while the screen is
+        /// dimmed restores the brightness saved before dimming. On XP there is no timer, so it
+        /// always reads false and setting it does nothing.
+        /// </summary>
+        public bool IdleDimmingEnabled
+        {
+            get
+            {
+                return brightnessMonitor != null && brightnessMonitor.Enabled;
+            }
+            set
+            {
+                if (brightnessMonitor == null)
+                {
+                    return;
+                }
+                brightnessMonitor.Enabled = value;
+                if (!value && isIdle)
+                {
+                    // -1 means no level was saved; casting it to uint would give 4294967295.
+                    if (noIdleBrightness >= 0)
+                    {
+                        AdjustMonitorBrightness(noIdleBrightness);
+                    }
+                    isIdle = false;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -239,6 +268,11 @@
             if (CommonInfo.OSVersion != WinVersion.Win7)
             {
                 DebugLogger.WriteLine("[ERROR]This function does not support the current OS!");
+                return;
+            }
+            // A tick already queued when dimming was switched off must not dim the screen again.
+            if (!IdleDimmingEnabled)
+            {
                 return;
             }
             PowerSchemeForWin7.PowerPlanSettings settings = new PowerSchemeForWin7.PowerPlanSettings();
